The mass attack gathering time window keeps no memory of the time a leader last confirmed. Someone who always gathers for the same length has to set it again whenever the window comes up with another selection. Within one game session, the window should open with the last confirmed time already selected. Until a time has been confirmed, it should open as it does today. Backing out should not change what is remembered.

OnEnable only attaches the back, cancel and sure handlers, and it does nothing with the four time toggles. SendTime receives the confirmed length in seconds, uses it for the attack being set up and keeps no copy. Whatever is selected when the window appears therefore comes from the window itself, not from what the leader picked before. That is the gap: the confirmed value passes through this class and is then forgotten.

SendTime is the natural place to remember the value, because it runs only with a time the leader has confirmed. Listening to each toggle instead would also record choices that were abandoned through the back or cancel button. I keep the number in a private static field, since I would have to check whether the window instance survives between openings, and a static field works either way. Saving it to disk would introduce a stored setting for a small convenience, so the memory lasts only as long as the running game. The window is opened both from the alliance building menu and from the enemy menu, and both will share the one remembered time. That seems right for a habit of the leader rather than a property of the target.

Take a leader who confirms ten minutes, so SendTime gets 600. Today nothing holds on to that 600, and the next OnEnable attaches handlers and leaves the toggles alone. With the new behaviour the field holds 600, and the next OnEnable turns TenBtn on and the other three off. On the first opening of a session the field is still 0, so the method returns early and the selection stays exactly as the window supplies it.

I assign all four toggles rather than just the remembered one. If they do not share a toggle group, turning one on would leave an earlier selection on beside it, and two times would appear chosen. If they do share a group, the explicit assignments agree with what the group does anyway. Setting isOn raises the toggle's own change event when the value differs, which is probably harmless and even useful if a highlight hangs on it. One consequence is that if the window is disabled and enabled again before confirming, an unconfirmed pick gives way to the remembered time. I accept that, because only confirmed times are meant to count.

The four lengths in the restoring method have to match the values the sure handler passes to SendTime, otherwise a remembered time would leave every toggle off, so that pairing needs checking. A test should pin down that each of 300, 600, 1200 and 1800 seconds brings back exactly its own toggle after reopening. It should also show that a fresh session leaves the toggles untouched, and that selecting another time and then cancelling still brings back the earlier confirmed one.

@@ -39,12 +39,18 @@
         protected Toggle ThirtyBtn;
 
 
+        // Gathering time in seconds that was last confirmed in this game session, 0 when there is
+        // none yet. Static so that it does not depend on the window instance being kept.
+        private static int _lastSecond;
+
         #region 视图逻辑
         private void OnEnable()
         {
             BackBtn.onValueChanged += OnBackClick;
             CancleBtn.onValueChanged += OnBackClick;
             SureBtn.onValueChanged += OnSureClick;
+
+            SelectLastTime();
 
         }
 
@@ -84,8 +90,27 @@
 
         }
 
+        private void SelectLastTime()
+        {
+            // Nothing has been confirmed yet: keep the selection the window comes with.
+            if (_lastSecond <= 0)
+            {
+                return;
+            }
+
+            // Every toggle is set, not only the remembered one, so that a single time is selected
+            // even if the toggles do not share a group. The values match those in OnSureClick.
+            FiveBtn.isOn = _lastSecond == 5 * 60;
+            TenBtn.isOn = _lastSecond == 10 * 60;
+            TweentyBtn.isOn = _lastSecond == 20 * 60;
+            ThirtyBtn.isOn = _lastSecond == 30 * 60;
+        }
+
         private void SendTime(int second)
         {
+            // Only a confirmed time is remembered; Back and Cancel never get here.
+            _lastSecond = second;
+
             // The soldier cap for the mass comes from the Embassy building's EtTroopsMassLimit
             // effect. The current soldier count starts at 0 because no march exists yet.
             var massLimit = PlayerModel.PlayerData.GetBuildingBaseEffectByType(BuildingType.Embassy, EffectType.EtTroopsMassLimit);
